A diagnosis record carries both a standard and a user description, but each consumer must work out which one to show. Let the record itself offer the text to display, preferring a non-blank user description, with the serialized data unchanged and copying still working.

The record holds Description and UserDescription as separate strings and says nothing about which one belongs on screen. Search returns a sequence of these records, so whoever lists the results probably repeats the same fallback, and a blank user description is easy to overlook. The rule depends only on two values the record already owns, so I want it here, as a read-only DisplayDescription.

I considered filling Description with the user text, but that would lose the standard wording and alter what gets serialized. A stored sixth value could drift from its sources. A computed getter avoids both. I leave off DataMember and Column, since the class opts its members in with those attributes and this one is neither sent nor read from a table. A consumer working from a generated proxy instead of this class would not get it. Whether the column mapping tolerates a property without a setter still has to be checked; ExtensionData already lacks a Column attribute, but it can be written.

The getter has a consequence for the copy constructor. It calls SetValue on every property it finds, and reflection throws an ArgumentException when a property has no set accessor. Adding the getter alone would therefore break every copy. Checking CanWrite first skips the derived property, and nothing is lost because the copy computes it from its own descriptions. The summary there has to say that only writable properties are copied.

With Description "Essential hypertension" and UserDescription "High blood pressure", the new property gives "High blood pressure". With UserDescription null, empty or "   ", it gives "Essential hypertension", whereas code that only tests for null today would show the spaces. A non-blank user description comes back untrimmed, and if both are null the result is null. Tests should pin down those cases, that a copied record has the same five values and display text, and that the serialized output has no new element.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Copies every public and non-public instance or static field and property of the source
+        /// Copies every public and non-public instance or static field and writable property of the source
         /// by reflection, including the auto-property backing fields. The copy is shallow, so
         /// reference values such as ExtensionData end up shared. A null copy throws at GetType.
         /// </summary>
@@ -39,7 +39,10 @@
                         break;
                     case MemberTypes.Property:
                         PropertyInfo property = ((PropertyInfo)member);
-                        property.SetValue(this, property.GetValue(copy, null), null);
+                        if (property.CanWrite)
+                        {
+                            property.SetValue(this, property.GetValue(copy, null), null);
+                        }
                         break;
                 }
             }
@@ -78,6 +81,20 @@
         [Column("risk_adjust_code_ind")]
         public string RiskAdjustCodeIndicator { get; set; }
 
+        /// <summary>
+        /// The text to show for this diagnosis: the user description unless it is missing or blank,
+        /// otherwise the standard description. It is derived, so it is neither a data member nor a
+        /// column.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                bool isBlank = string.IsNullOrEmpty(this.UserDescription) || this.UserDescription.Trim().Length == 0;
+                return isBlank ? this.Description : this.UserDescription;
+            }
+        }
+
         #endregion
 
         #region IExtensibleDataObject Members
